Changed on an item property misses slow changes. Each write is compared only with the value just before it, so a Float property that moves in steps of 0.01 or less never raises the event, however far it travels in total. Anything listening, such as a durability or charge display, can stay stale indefinitely. Small writes that together carry the value more than 0.01 from where it was last announced should raise Changed. Tiny isolated moves should stay quiet, every write that raises the event today should still raise it, and the saved data must not change.

SetInternalValue keeps the previous value in a local, stores the new one, and raises Changed only if the two differ by more than 0.01. The comment beside the check says that a move from 1.0 to 1.005 is stored without a notice. Taken alone that is a sensible filter against float noise. The trouble is that the stored value then becomes the starting point for the next comparison, so the skipped movement is forgotten as soon as it happens.

The consequence shows up with anything that changes gradually. Suppose a Float property starts at 1.0 and is written down by 0.004 each time. The first write gives 0.996, the second 0.992, the third 0.988, and each is only 0.004 away from its predecessor. Under the present check none of them raises Changed, and neither does any later one, so after 250 such writes the value has reached about 0 and no subscriber has heard a thing. The property is right and everyone watching it is wrong.

The simplest cure would be to raise Changed on any difference at all. I don't want that, because the tolerance is clearly deliberate and dropping it would turn every tiny write into an event. Lowering the threshold only moves the problem to smaller steps. What is missing is memory: the class needs to know how far the value has moved since it last told anyone.

There are two ways to remember that. One is to hold the last announced value, the other is to hold the net movement not yet announced. The first needs a correct starting value, and a freshly deserialized object would have zero there while its real value is something else, so it would need a deserialization hook to line the two up. Net movement starts at zero for a new object and for a loaded one alike, and zero is the right answer in both cases. I prefer that, since no extra initialisation is involved.

The class carries serialized fields, so the new state must stay out of saved data. I mark it as non-serialized explicitly instead of relying on it being private, because a private field of a serializable type can still be picked up by some serializers. The saved shape therefore remains as it is, and a reload simply starts counting from the loaded value. At most that loses a remainder within the tolerance.

Accumulated movement alone is not quite enough. Take 1.0, then 1.008, then 0.996. Today the first write is silent and the second raises Changed, because it moves by 0.012. Looking only at the net movement, the second write would land 0.004 below the start and stay silent, which takes away a notice that subscribers get now. So I keep the single-write test and add the accumulated one next to it, with either being sufficient. Every ordinary write that notifies now keeps notifying, and the new condition can only add events.

With that rule the falling example behaves as one would hope. The unannounced movement is about 0.004 after the first write, 0.008 after the second and 0.012 after the third, so the third raises Changed and the count starts over. Roughly every third write notifies from then on. A lone step from 1.0 to 1.005 remains quiet, and a value that wobbles up by 0.008 and back again nets out to nothing. A listener may still be behind by up to 0.01, which is the tolerance the class already accepts.

The count has to be cleared before the event is invoked, not after. A subscriber may write to the same property from inside its handler, and that nested write should be measured from the value just announced; clearing afterwards would wipe out whatever the nested write had accumulated. Clearing first also leaves the state sound if a handler throws. Non-finite input needs one small precaution: subtracting NaN, or infinity from infinity, yields NaN, and a NaN total would never compare as greater than the threshold again. Dropping such a total back to zero lets later small writes count normally, while the NaN write itself stays silent as it is now.

GetClone uses MemberwiseClone, so the copy takes the pending movement along with the subscribers. That is consistent, since those subscribers are as far behind on the clone as on the source, but the comment there should mention it. The header comment and the one beside the check describe the old rule and need to change, and the event itself deserves a description of when it fires. Item creates its properties with a value of 0f, and that needs no change.

Tests should pin down the gradual case in both directions, with the event arriving on the third step of 0.004. They should also cover the single 0.005 step staying silent, the 1.0, 1.008, 0.996 sequence still notifying on its last write, and a small up-and-down wobble raising nothing. A handler that writes back a small amount is worth a case too, to hold the clearing order in place.

@@ -2,7 +2,8 @@
  * Stores one item property as an id, a type and a single float, and exposes that float through
  * typed views. Boolean reads it as greater than zero, and Integer and ItemId truncate it. A setter
  * changes nothing unless the property's type matches. Matching writes go through SetInternalValue,
- * which raises Changed only when the value moves by more than 0.01.
+ * which raises Changed when one write moves the value by more than 0.01, or when smaller writes
+ * have together carried it more than 0.01 away from where it stood at the last notification.
  */
 using System;
 using RenvaVo.SydaRix.Code.Runtime.Inventory.Item;
@@ -22,6 +23,18 @@
 
         [SerializeField]
         private float m_Value;
+
+        /// <summary>
+        /// Moves up to and including this size are too small to notify about on their own.
+        /// </summary>
+        private const float NotifyThreshold = 0.01f;
+
+        /// <summary>
+        /// Net movement of the value since Changed was last raised, or since the property was
+        /// created or loaded. Kept out of the saved data: zero is the right start after loading.
+        /// </summary>
+        [NonSerialized]
+        private float m_UnreportedMove;
 
         public int Id => m_Id;
 
@@ -82,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a write that moves the value by more than 0.01, and after a smaller write
+        /// that brings the net movement since the last notification above 0.01. Until then a
+        /// subscriber can be behind the stored value by up to 0.01.
+        /// </summary>
+        /// <remarks>
+        /// Movement is counted whether or not anyone is subscribed, so a new subscriber may get
+        /// its first notification after less than 0.01 of movement.
+        /// </remarks>
         public event PropertyChangedCallback Changed;
 
         public ItemProperty(ItemPropertyDefinition definition, float value)
@@ -93,18 +115,31 @@
         
         /// <summary>
         /// Shallow copy, so the clone also keeps the Changed subscribers present when it was
-        /// copied.
+        /// copied, together with the movement those subscribers have not been told about yet.
         /// </summary>
         public IItemProperty GetClone() => (IItemProperty)MemberwiseClone();
 
         private void SetInternalValue(float value)
         {
-            float prevVal = m_Value;
+            float move = value - m_Value;
             m_Value = value;
+            m_UnreportedMove += move;
 
-            // A move of 0.01 or less, such as 1.0 to 1.005, stores the value without notifying.
-            if (Math.Abs(prevVal - m_Value) > 0.01f)
-                Changed?.Invoke(this);
+            // NaN never compares as greater, so keeping it would silence all later small moves.
+            if (float.IsNaN(m_UnreportedMove))
+                m_UnreportedMove = 0f;
+
+            // A single move of 0.01 or less, such as 1.0 to 1.005, stores the value without
+            // notifying, but it still counts towards the net movement. The single move is tested
+            // as well because a large step back can leave the net movement small.
+            bool movedAtOnce = Math.Abs(move) > NotifyThreshold;
+            bool movedInTotal = Math.Abs(m_UnreportedMove) > NotifyThreshold;
+            if (!movedAtOnce && !movedInTotal)
+                return;
+
+            // Cleared before notifying, so a write made by a subscriber counts from this value.
+            m_UnreportedMove = 0f;
+            Changed?.Invoke(this);
         }
     }
 }
